The OneDrive watcher repeats the same folder-or-file decision wherever it raises an event. For created, renamed and deleted items it works out afresh which name filter applies, and for those and for changed items it picks afresh which kind of repository item to report. The copies are long and already differ slightly in shape, so a correction to one is easily missed in the others. Make the watcher decide each of these things in one place. Subscribers must notice nothing: same events, order, paths, names and items for every filter combination.

The watcher has to answer two small questions each time it finds a difference between two polls. The first is whether the user asked to hear about this item by name, which depends on whether it is a folder or a file. The second is which repository object to hand to the subscriber, an OneDrive_Folder or an OneDrive_File. Both answers depend only on the type of the polled object, yet the present code spells them out again at nearly every place that raises an event.

The created-item loop shows the pattern most plainly. It starts with rItem set to null, tests for a folder with NotifyFilters.DirectoryName, then tests for a non-folder with NotifyFilters.FileName, and builds the matching object in each branch. Only if rItem ended up non-null does it call OnCreated. So null is used as a signal for "not interested", and a reader has to trace two compound conditions to learn that.

The deleted branch has the same shape, with one addition: a folder is first passed to RemoveDirectory so that its stored status is dropped. The rename branch does without the null signal but writes the whole thing twice, once with a RepositoryFolder and once with a RepositoryFile, including two nearly identical OnRenamed calls. RemoveDirectory has two identical OnDeleted calls that differ only in which filter guards them. The change detection has the type choice alone, as an if and else around two constructors.

None of this gives a wrong result today as far as I can tell from these lines. The cost is in upkeep. If the way an item is built ever changes, say another constructor argument, there are four pairs of constructor calls to find. If the rule for name filters changes, there are four pairs of conditions. Missing one would make, for example, deletions behave differently from creations, and nothing in the code would point that out.

I want two private helpers, because there are two separate questions. NotifingForName takes the polled object and asks NotifingFor about DirectoryName when it is a folder and FileName otherwise. CreateRepositoryItem takes the same object, builds the full path with GetFullUriPath, and returns the folder or file object. I keep the existing spelling of NotifingFor in the new name, so that the two read as a family beside each other.

A single helper that returned the item or null would cover the created and deleted cases, and I consider it because the present code nearly suggests it. It fits the other sites badly, though. Change detection is governed by the Size and LastWrite filters, so it needs the item without any name check. RemoveDirectory needs the name check without any item, since it passes null to the event arguments. Keeping the questions apart serves all of them and also gets rid of null as a signal.

I also think about one method that raises any event by change type. That would need a switch over OnCreated, OnChanged and OnDeleted, and the rename event has different arguments anyway. It would hide which event is raised at each site, which is the one thing that really differs between them. So the On calls stay where they are, and only the decisions in front of them become shared.

Take a new folder with path /Photos and a filter of DirectoryName only. At present the first condition holds, rItem becomes an OneDrive_Folder for the full path, the non-null test passes and OnCreated runs. With the helpers, NotifingForName asks for DirectoryName and gets true, CreateRepositoryItem builds the same OneDrive_Folder from the same path, and OnCreated receives the same three values from it. With a filter of FileName only, the present code leaves rItem null and stays silent. The new condition is simply false, with the same silence.

For a rename, take a file that goes from /a.txt to /b.txt under the FileName filter. Today the second branch computes the old full path from /a.txt, builds an OneDrive_File for /b.txt and raises OnRenamed with a.txt as the old name. The shared call does exactly that: the item comes from addedItem, while the old path and old name come from item. The folder case differs only in that its stored status must move to the new key first.

That moving of the key deserves care. It currently happens only when the item is a folder and DirectoryName is in the filter, and before the event is raised. I leave that condition as it stands and let the block do only the moving, with the event raised straight after it. It is tempting to drop the filter test there, but that would change which status the watcher holds under other filters, and that is a question of behaviour rather than of duplication.

The order inside the deleted branch matters as well. RemoveDirectory can raise deleted events for the contents, so a subscriber hears about the children before the folder itself. I keep the call ahead of building the item and ahead of OnDeleted, and still only when the folder's name filter is set. Inside RemoveDirectory the recursion into a subfolder likewise stays unconditional and comes before the event for that subfolder, so a nested tree is still reported from the inside out.

One typing point needs checking at build time. The rename arguments receive a RepositoryFolder in one branch and a RepositoryFile in the other, in the same last position, and the shared call passes a RepositoryItem instead. That parameter is probably declared as RepositoryItem, since both kinds fit there and the ordinary event arguments already take a RepositoryItem. If it turned out to be two overloads, the compiler would say so at once, so the risk is a failed build and not a silent change.

In the change detection I replace only the choice of constructor. The item is still built before the Size and LastWrite filters are tested, as now. Moving it inside that test would save an object now and then, but it gains little and I prefer that this work leaves the sequence alone. Everything new is private, and the watcher factory, which creates this class with its parameterless constructor for OneDrive accounts, is not affected.

A test should pin the matrix down: a folder and a file, each created, renamed and deleted, under DirectoryName alone, FileName alone and both together. It should check the event kind, the full path, the name, and whether the item is an OneDrive_Folder or an OneDrive_File. One further case should delete a folder holding a subfolder and a file, and assert that the contents are reported first with a null item and the folder last with a real one. Those expectations should hold equally before and after the refactoring.

@@ -380,18 +380,9 @@
 			//objects remained in addObjects are the newly created ones
 			foreach (var item in addedObjects)
 			{
-				RepositoryItem rItem = null;
-
-				if (item is SeagullOneDriveFolder && NotifingFor(NotifyFilters.DirectoryName))
-				{
-					rItem = new OneDrive_Folder(GetFullUriPath(item.Path),RepositorySettings);
-				}
-				else if (!(item is SeagullOneDriveFolder) && NotifingFor(NotifyFilters.FileName))
-				{
-					rItem = new OneDrive_File(GetFullUriPath(item.Path), RepositorySettings);
-				}
-				if (rItem != null)
-				{
+				if (NotifingForName(item))
+				{
+					RepositoryItem rItem = CreateRepositoryItem(item);
 					OnCreated(new RepositoryWatcherEventArgs(WatcherChangeTypes.Created,
 										rItem.FullName, rItem.Name, rItem));
 				}
@@ -443,16 +434,7 @@
 						if (sizeChanged || timeChaned)
 						{
 							//raise the righ type of event
-							RepositoryItem rItem;
-
-                            if (newItem is SeagullOneDriveFolder)
-							{
-                                rItem = new OneDrive_Folder(GetFullUriPath(newItem.Path), RepositorySettings);
-							}
-							else
-							{
-								rItem = new OneDrive_File(GetFullUriPath(newItem.Path), RepositorySettings);
-							}
+							RepositoryItem rItem = CreateRepositoryItem(newItem);
 
 							if ((sizeChanged && NotifingFor(NotifyFilters.Size)) || (timeChaned && NotifingFor(NotifyFilters.LastWrite)))
 							{
@@ -582,12 +564,9 @@
 					//Remove the renamed items from the added list
 					addedItems.Remove(addedItem);
 
-                    //Raise events
+                    //We need to change the folders return key value
                     if (addedItem is SeagullOneDriveFolder && NotifingFor(NotifyFilters.DirectoryName))
 					{
-                        string oldFolderName = GetFullUriPath(item.Path);
-
-                        //We need to change the folders return key value
                         List<SeagullOneDriveObject> objs;
                         if (folderObjects.TryGetValue(item.Path, out objs))
                         {
@@ -596,36 +575,27 @@
                             // Insert task
                             folderObjects[addedItem.Path] = objs;
                         }
-
-                        RepositoryFolder folder = new OneDrive_Folder(GetFullUriPath(addedItem.Path), RepositorySettings);
-                        OnRenamed(new RepositoryRenameEventArgs(WatcherChangeTypes.Renamed, folder.FullName, folder.Name, oldFolderName, item.Name, folder));
-					}
-					else if (!(addedItem is SeagullOneDriveFolder) && NotifingFor(NotifyFilters.FileName))
-					{
-						string oldFileName = GetFullUriPath(item.Path);
-						RepositoryFile file = new OneDrive_File(GetFullUriPath(addedItem.Path), RepositorySettings);
-						OnRenamed(new RepositoryRenameEventArgs(WatcherChangeTypes.Renamed, file.FullName, file.Name, oldFileName, item.Name, file));
+					}
+
+					//Raise events
+					if (NotifingForName(addedItem))
+					{
+						RepositoryItem rItem = CreateRepositoryItem(addedItem);
+						OnRenamed(new RepositoryRenameEventArgs(WatcherChangeTypes.Renamed, rItem.FullName, rItem.Name, GetFullUriPath(item.Path), item.Name, rItem));
 					}
 				}
 				else // May be deleted item here
 				{
 					//raise the right event
-					RepositoryItem rItem = null;
-					//Raise events
-					if (item is SeagullOneDriveFolder && NotifingFor(NotifyFilters.DirectoryName))
-					{
-						//If it is a folder,we need to remove all the status information and subfolder items under this folder!
-						RemoveDirectory(item.Path);
-
-						rItem = new OneDrive_Folder(GetFullUriPath(item.Path), RepositorySettings);
-					}
-					else if (!(item is SeagullOneDriveFolder) && NotifingFor(NotifyFilters.FileName))
-					{
-						rItem = new OneDrive_File(GetFullUriPath(item.Path), RepositorySettings);
-					}
-
-					if (rItem != null)
-					{
+					if (NotifingForName(item))
+					{
+						if (item is SeagullOneDriveFolder)
+						{
+							//If it is a folder,we need to remove all the status information and subfolder items under this folder!
+							RemoveDirectory(item.Path);
+						}
+
+						RepositoryItem rItem = CreateRepositoryItem(item);
 						OnDeleted(new RepositoryWatcherEventArgs(WatcherChangeTypes.Deleted,
 							rItem.FullName, rItem.Name, rItem));
 					}
@@ -649,15 +619,10 @@
 					if (item is SeagullOneDriveFolder)
 					{
 						RemoveDirectory(item.Path);
-
-						//Raise events
-						if (NotifingFor(NotifyFilters.DirectoryName))
-						{
-							OnDeleted(new RepositoryWatcherEventArgs(WatcherChangeTypes.Deleted,
-								GetFullUriPath(itemPath + "/" + item.Name), item.Name, null));
-						}
-					}
-					else if (NotifingFor(NotifyFilters.FileName))
+					}
+
+					//Raise events
+					if (NotifingForName(item))
 					{
 						OnDeleted(new RepositoryWatcherEventArgs(WatcherChangeTypes.Deleted,
 							GetFullUriPath(itemPath + "/" + item.Name), item.Name, null));
@@ -677,6 +642,28 @@
 			return (_notifyFilter & filter) == filter;
 		}
 
+		/// <summary>
+		/// Check if the NotifyFilter covers the name of the given item: DirectoryName for a folder, FileName for a file
+		/// </summary>
+		private bool NotifingForName(SeagullOneDriveObject item)
+		{
+			return NotifingFor(item is SeagullOneDriveFolder ? NotifyFilters.DirectoryName : NotifyFilters.FileName);
+		}
+
+		/// <summary>
+		/// Create the repository folder or file which stands for the given OneDrive object
+		/// </summary>
+		private RepositoryItem CreateRepositoryItem(SeagullOneDriveObject item)
+		{
+			string fullPath = GetFullUriPath(item.Path);
+
+			if (item is SeagullOneDriveFolder)
+			{
+				return new OneDrive_Folder(fullPath, RepositorySettings);
+			}
+			return new OneDrive_File(fullPath, RepositorySettings);
+		}
+
 		private string GetFullUriPath(string itemPath)
 		{
 			return string.Format("{0}{1}{2}", _prefix, SeagullOneDriveClient.GetAccountNameFromUriString(_path), itemPath);
